World boss reward rows are read strictly by cell position, although the table's first line names every column. If someone reorders the columns or inserts one in the middle, values land in the wrong fields, and when the types happen to fit nothing is reported. Please let the header decide which cell fills otherRewardID, itemID and modelId. A column with an unknown or repeated name should fill nothing and be logged like a surplus cell is today. Tables whose header does not name all three fields must keep loading in the present fixed order.

The loader splits the first line into _fieldNames and hands that array to SetField for every data line, which suggests that the names steer the assignment. They do not. SetField switches on the loop index i, so cell 0 is always otherRewardID, cell 1 always itemID and cell 2 always modelId, exactly as its summary says. The header text has no influence on where a value ends up; it only feeds the reflection lookup.

That is fine while the sheet keeps its column order, but the table is a text export that people arrange by hand, and the header gives them every reason to think the order is free. Take a header of itemID, otherRewardID, modelId and a row of 500, 7, boss_a. Today the switch sees index 0 for the cell 500 and fills otherRewardID with 500, while the 7 goes to the itemID case. The row loads without complaint and the reward id is simply wrong.

A rotated header shows the noisier version. With modelId, otherRewardID, itemID and a row of boss_a, 7, 500, the text boss_a is offered to otherRewardID, fails to parse, is logged and leaves the field at 0, while modelId receives 500. The log then points at a bad value when the value is good and only the column is misread. The quiet case worries me more, because nobody learns of it until a player gets the wrong reward.

The fix is to work out once, from the header, which field each column fills, and let SetField switch on that instead of on the raw index. I want the result to be an int array parallel to the header cells, holding the existing case numbers 0, 1 and 2, and -1 for a column that fills nothing. For the first example the array is 1, 0, 2, so 500 goes to the itemID case and otherRewardID becomes 7. For the rotated header it is 2, 0, 1, and each cell again meets its own field.

Keeping the case numbers means the assignment code for each field stays as it is, including the way it handles failures. The alternative is to switch on the header string inside SetField, since the names already arrive there. That repeats the string matching for every cell of every row, and it has no good place for the question whether the header as a whole can be trusted, which needs all the names at once. Setting fields generically through the FieldInfo array is also tempting, but each field has its own conversion, so it would replace more than the problem calls for.

The header cannot always be trusted. A table with a misspelled or outdated column name loads today as long as the order is right, and that has to continue. So if any of the three names is missing, I drop the name matching altogether and return the fixed order 0, 1, 2. With a header of rewardID, itemID, modelId only two names match, and a row of 7, 500, boss_a still gives otherRewardID 7 and modelId boss_a. Mixing the two, with known names by name and the rest by position, could send two cells to the same field, so I prefer all or nothing.

The fixed order always has three entries, whatever the length of the header. This matters for a header with only two cells above rows with three: the third cell reaches modelId today and must still do so. A cell beyond the end of the array is treated as -1, which no numbered case handles, so it takes the same path as a fourth cell does now and logs the count mismatch. Reading past the array without that bound would throw and stop the load, which the file's opening comment promises a bad cell does not do.

Unknown names in an otherwise complete header get -1 too. If a note column sits between otherRewardID and itemID, the later fields now load correctly, but the note cell logs one mismatch per row. I keep that noise on purpose: such a row already logs once today, for its fourth cell, and silencing it would be a separate decision. A repeated name is handled the same way, with the first column keeping the field, so a second modelId at the end cannot overwrite the first.

I trim the header cells before comparing them, because stray spaces around a name say nothing about its meaning. The comparison stays case sensitive, as the names are those of the fields. If trimming is not enough and a name still does not match, the fallback gives today's result, so strict matching cannot break a table that loads properly now.

One thing has to be checked: SetField still receives the FieldInfo array, and the modelId case probably reads it by cell index. The lookup is given the split header, so the array is most likely in header order and the cell index stays the right one even after reordering. For that reason I leave i as the cell index and put the resolved number in its own variable rather than reassigning i. The names array no longer needs to go to SetField, which is private, so changing that parameter affects no caller outside this class.

Tests should pin the usual order giving the same objects as before, both reordered headers above, a note column in the middle with its mismatch log, a repeated name, and the misspelled header that falls back to position. A short row under a reordered header deserves a case as well: with itemID first and a single cell, otherRewardID stays 0, because the absent cells are now those the header names last. The comments that describe assignment purely by position become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads reward rows for world boss fights from a text table. InstantiateObjBySwitchCaseEnumAll
- * skips the header line and passes each later line to SetField, which fills otherRewardID, itemID
- * and modelId by cell position. Parse failures are logged per cell and leave the field at its
+ * matches the header line to the fields and passes each later line to SetField, which fills
+ * otherRewardID, itemID and modelId by column name, or by cell position when the header does not
+ * name all three. Parse failures are logged per cell and leave the field at its
  * default, so one bad cell does not stop the load.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	
 	#region 資料轉換程式
 	/// <summary>
-	/// Returns one entry per data line in table order; the first line only supplies header names
-	/// for the reflection lookup.
+	/// Returns one entry per data line in table order; the first line supplies the header names,
+	/// which decide the field each column fills and feed the reflection lookup.
 	/// </summary>
 	public static WorldBossFightRewardData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -26,6 +27,9 @@
 		// get first line, which is field name line
 		string[] _fieldNames = _parsedLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
+		// the header is the same for all lines, so match it to the fields only once
+		int[] _columns = ResolveColumns(_fieldNames);
+
 		// get field info by field name line using reflection
 		System.Reflection.FieldInfo[] _fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(WorldBossFightRewardData),
 			_parsedLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
@@ -35,7 +39,7 @@
 			WorldBossFightRewardData _worldBossFightRewardData = new WorldBossFightRewardData();
 
 			// 欄位指定，強制型態轉換
-			SetField(ref _worldBossFightRewardData, _fieldNames, _fieldInfos, _parsedLines[i]);
+			SetField(ref _worldBossFightRewardData, _columns, _fieldInfos, _parsedLines[i]);
 			_dataList.Add(_worldBossFightRewardData);
 		}
 
@@ -43,15 +47,58 @@
 	}
 	
 	/// <summary>
-	/// Cell 0 is otherRewardID, cell 1 itemID and cell 2 modelId. Fewer cells leave later fields at
-	/// their defaults, and each extra cell logs a count mismatch.
+	/// Tells for each header cell which SetField case its column fills: 0 otherRewardID, 1 itemID,
+	/// 2 modelId, or -1 for a name that is unknown or already used by an earlier column. A header
+	/// that does not name all three fields gives the fixed order 0, 1, 2 instead.
 	/// </summary>
-	private static void SetField(ref WorldBossFightRewardData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static int[] ResolveColumns(string[] iFieldNames)
+	{
+		// the index in this list is the case number in SetField
+		string[] _knownNames = new string[] { "otherRewardID", "itemID", "modelId" };
+		bool[] _isFound = new bool[_knownNames.Length];
+		int _foundCount = 0;
+
+		int[] _columns = new int[iFieldNames.Length];
+		for (int i = 0; i < iFieldNames.Length; ++i)
+		{
+			int _column = System.Array.IndexOf(_knownNames, iFieldNames[i].Trim());
+			if (_column >= 0)
+			{
+				if (_isFound[_column])
+				{
+					// same name twice, the first column keeps the field
+					_column = -1;
+				}
+				else
+				{
+					_isFound[_column] = true;
+					_foundCount++;
+				}
+			}
+			_columns[i] = _column;
+		}
+
+		if (_foundCount < _knownNames.Length)
+		{
+			// Always three entries, so a header shorter than its data lines still loads every field.
+			return new int[] { 0, 1, 2 };
+		}
+
+		return _columns;
+	}
+
+	/// <summary>
+	/// iColumns gives the case number for each cell, see ResolveColumns. Missing cells leave their
+	/// fields at the defaults, and each cell without a field logs a count mismatch.
+	/// </summary>
+	private static void SetField(ref WorldBossFightRewardData ref_obj, int[] iColumns, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] _fieldValues = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < _fieldValues.Length; ++i)
 		{
-			switch (i)
+			// cells beyond the known columns belong to no field
+			int _column = i < iColumns.Length ? iColumns[i] : -1;
+			switch (_column)
 			{
 			case 0:	// otherRewardID
 				try {
